In SetUserExtendStatus, the same counting loop is written out five times, once each for total ruby, free ruby, charged ruby, gold and login days. The copies differ only in the value and the bound table they read. A fix to one copy can easily miss the others. A copy could also be pasted with the wrong table and go unnoticed. I want the bucketing rule written once and shared by all five statistics. Every level, cohort slot, call order and log line must stay exactly as it is today. The explanation of how the tables work should sit above the tables it describes.

SetUserExtendStatus receives five raw numbers and turns each into a bucket level before handing it to Tapjoy.SetUserCohortVariable. Each statistic gets its own block. The block sets a counter to 0 and walks the matching table from the start. At the first entry the value does not exceed (value <= table[i]), the walk breaks. Otherwise the counter goes up by one. The five blocks are character-for-character the same apart from the input variable, the table name and the counter name. That is about forty-five lines for one rule.

The cost is not just length. Because the blocks are copied by hand, they fail in a quiet way. If someone writes FreeRubyTable where ChargedRubyTable belongs, nothing breaks. The two tables hold identical bounds today, so the levels stay correct until one table is retuned. The explanatory comments are also scattered across the copies. The worked examples sit in the ruby block, the gold block and the login block, so a reader has to gather them to see the whole rule.

I want a single private static method that takes a value and an int[] table and returns the level. It does the same walk the copies do now: start at 0, break on the first bound with value <= bound, and otherwise count up. It needs no instance state, so static fits. It sits at the end of the class, after AcquireRubyEvent. SetUserExtendStatus then computes each level with one call and passes it to SetUserCohortVariable exactly as before.

I am keeping the per-statistic structure of the method. Each section keeps its Japanese section comment, its named local (totalRubyMinLv, freeRubyMinLv and so on) and its own SetUserCohortVariable call. The calls stay in the same order: Ruby, FreeRuby, ChargedRuby, Gold, LoginDaysTotal. The named locals matter because the second log line prints all five levels by name. It must print the same text as today.

The code suggests a more compact option: loop over parallel arrays of CohortIndex, tables and values. I am choosing not to do that. It would mean building small arrays on every call, or adding a struct, just to save five short lines. It would also push the log line into indexing those arrays. With a named call per statistic, the match between value and table is still easy to read.

Another option is to merge FreeRubyTable and ChargedRubyTable, since their bounds are identical. I am not doing that either. They are two separate tunings that happen to match now, and the comment block in Japanese lists them as separate lines. Sharing one array would tie them together without any reason.

Here are some example values. With totalRuby = 150, the current loop passes 20, 60 and 100, then stops at 200 because 150 <= 200. The level is 3. The helper performs exactly the same comparisons, so it also returns 3, and SetUserCohortVariable receives slot 1 with "3". With gold = 50000, the first bound 10000 is exceeded and the second is not, because 50000 <= 50000. The level is 1 under both versions. With loginDays = 2, the value exceeds 1 but not 3, so the level is 1. With loginDays = 1 the level is 0.

Some edge cases need checking. A value of zero or less breaks on the first bound and gets level 0, same as now. A value above the last bound never hits the break. It counts through all nine entries and gets level 9, the same as now. Because the helper reads table.Length rather than a fixed nine, it also works if a table ever gains or loses a bound. That matches the current copies, which each read their own table's Length. The helper still assumes the table is ascending. The current loops make the same assumption, and the doc comment says it outright.

The doc comment on the tables is in the wrong place. It says "Each table holds nine ascending upper bounds", but it sits between TotalRubyTable and FreeRubyTable. That makes it look like it describes FreeRubyTable alone. I am moving it above TotalRubyTable so it covers the whole group. The worked examples from the ruby and gold loop comments now describe the helper, so they go into the helper's doc comment. The gold-specific and login-specific example comments disappear with their loops. The rule they illustrated is now stated in one place, and the ruby, gold and login examples match the numbers above.

The callers do not change. SetUserExtendStatus keeps its name, parameters and behaviour. Other parts of the program reach the manager through Toolbox.Get<TapjoyManager>() and call public setters such as SetUserID, which stay as they are. The CohortIndex comment about slot numbers being cast to int for SetUserCohortVariable stays true, because the casts stay at the call sites.

A test should pin down the boundary behaviour of the shared rule. A value equal to a bound stays below it: 20 gives 0 and 21 gives 1 against TotalRubyTable. A value above the last bound gives 9, for example 7000 rubies or 20000001 gold. Zero and negative values give 0. A test should also check that each cohort slot gets the level from its own table. The clearest probe is a value that buckets differently in two tables, such as 150. That gives 3 against TotalRubyTable and 4 against FreeRubyTable, so a swapped table argument shows up.

Nothing else needs to change. The early return on m_isEnable stays at the top of the method. Both log lines keep their format. The other public methods do not use the tables and are left alone.

@@ -50,11 +50,11 @@
 //		無料ルビー：～10、～30、～50、～100、～200、～300、～500、～1,000、～3,000、～
 //		ゴールド：～10,000、～50,000、～100,000、～300,000、～1,000,000、～3,000,000、～5,000,000、～10,000,000、～20,000,000、～
 //		ログイン累計日数：～1、～3、～10、～20、～30、～60、～90、～150、～300、～
-	private static readonly int[] TotalRubyTable    = { 20, 60, 100, 200, 400 , 600, 1000, 2000, 6000 };
 	/// <summary>
 	/// Each table holds nine ascending upper bounds, and a value's level is the number of bounds it
 	/// exceeds, from 0 to 9.
 	/// </summary>
+	private static readonly int[] TotalRubyTable    = { 20, 60, 100, 200, 400 , 600, 1000, 2000, 6000 };
 	private static readonly int[] FreeRubyTable      = { 10, 30, 50, 100, 200 , 300, 500, 1000, 3000 };
 	private static readonly int[] ChargedRubyTable   = { 10, 30, 50, 100, 200 , 300, 500, 1000, 3000 };
 	private static readonly int[] GoldTable         = { 10000, 50000, 100000, 300000, 1000000 , 3000000, 5000000, 10000000, 20000000 };
@@ -178,54 +178,23 @@
 			return;
 		
 		//--- ルビー
-		int totalRubyMinLv = 0;
-		// Counting stops at the first bound the value does not exceed: 150 rubies passes 20, 60
-		// and 100 and stops at 200 for level 3, 20 stays at level 0, and 7000 exceeds all nine for
-		// level 9.
-		for (int i=0; i<TotalRubyTable.Length; ++i) {
-			if (totalRuby <= TotalRubyTable [i])
-				break;
-			totalRubyMinLv ++;
-		}
+		int totalRubyMinLv = GetCohortLevel (totalRuby, TotalRubyTable);
 		Tapjoy.SetUserCohortVariable((int)TapjoyManager.CohortIndex.Ruby, totalRubyMinLv.ToString());
 		
 		//--- 無料ルビー
-		int freeRubyMinLv = 0;
-		for (int i=0; i<FreeRubyTable.Length; ++i) {
-			if (freeRuby <= FreeRubyTable [i])
-				break;
-			freeRubyMinLv ++;
-		}
+		int freeRubyMinLv = GetCohortLevel (freeRuby, FreeRubyTable);
 		Tapjoy.SetUserCohortVariable((int)TapjoyManager.CohortIndex.FreeRuby, freeRubyMinLv.ToString());
 		
 		//--- 有料ルビー
-		int chargedRubyMinLv = 0;
-		for (int i=0; i<ChargedRubyTable.Length; ++i) {
-			if (chargedRuby <= ChargedRubyTable [i])
-				break;
-			chargedRubyMinLv ++;
-		}
+		int chargedRubyMinLv = GetCohortLevel (chargedRuby, ChargedRubyTable);
 		Tapjoy.SetUserCohortVariable((int)TapjoyManager.CohortIndex.ChargedRuby, chargedRubyMinLv.ToString());
 		
 		//--- ゴールド
-		int goldMinLv = 0;
-		// For example, 50000 gold exceeds only 10000 and gives level 1; zero or negative values
-		// give level 0.
-		for (int i=0; i<GoldTable.Length; ++i) {
-			if (gold <= GoldTable [i])
-				break;
-			goldMinLv ++;
-		}
+		int goldMinLv = GetCohortLevel (gold, GoldTable);
 		Tapjoy.SetUserCohortVariable((int)TapjoyManager.CohortIndex.Gold, goldMinLv.ToString());
 		
 		//--- 累計ログイン日数
-		int loginDaysMinLv = 0;
-		// One login day gives level 0 and two days give level 1.
-		for (int i=0; i<LoginDaysTable.Length; ++i) {
-			if (loginDays <= LoginDaysTable [i])
-				break;
-			loginDaysMinLv ++;
-		}
+		int loginDaysMinLv = GetCohortLevel (loginDays, LoginDaysTable);
 		Tapjoy.SetUserCohortVariable((int)TapjoyManager.CohortIndex.LoginDaysTotal, loginDaysMinLv.ToString());
 		
 		string sLogMessage = this.GetType().FullName + "." + System.Reflection.MethodInfo.GetCurrentMethod().Name;
@@ -257,4 +226,22 @@
 		// amount goes through as a long.
 		Tapjoy.TrackEvent ("ルビー取得", kind.ToString(), (long)val);
 	}
+	
+	/// <summary>
+	/// Counts the bounds of an ascending table that the value exceeds, stopping at the first bound
+	/// it does not exceed: 150 rubies passes 20, 60 and 100 and stops at 200 for level 3, 20 stays
+	/// at level 0, and 7000 exceeds all nine for level 9. 50000 gold exceeds only 10000 and gives
+	/// level 1, one login day gives level 0 and two days give level 1, and zero or negative values
+	/// give level 0.
+	/// </summary>
+	private static int GetCohortLevel (int value, int[] table)
+	{
+		int level = 0;
+		for (int i=0; i<table.Length; ++i) {
+			if (value <= table [i])
+				break;
+			level ++;
+		}
+		return level;
+	}
 }
